The lock refresh handler does everything in one long method: it decides on the mode, encodes the serial, calls the service, copies the answer field by field and then stores it. The storing step is hard to find among the copying, the success response is spelled out twice, and each injected dependency is declared twice. Please restructure the handler so that its main method reads as a short sequence of steps, with obtaining the lock record kept apart from saving it. Behaviour must stay exactly as it is, including cloud mode, the encoding of the serial and the order of calls.

Handle currently mixes two levels of detail. At the top it makes a deployment decision from the IsCloud setting and takes a unit of work. It then drops into the specifics of one remote call: encoding the serial twice, awaiting GetLockSerialInfoAsync, passing seventeen values into the Sh1 constructor and looping over the Sh2 rows. Only after that does it come back to the question of inserting or updating. Someone who wants to change how the record is stored has to read past all the copying first.

The natural seam is the finished Sh1 entity. Everything from the encoding to the last AddItem call exists to produce that one object, and the storing code below works with lockItem. So I move that stretch into a private method, FetchLockAsync, which takes the plain serial and returns the filled entity. Handle then has a single line for it, and the two comments about the double encoding and the full list of rows travel with the code they explain.

I considered splitting further, with one method for the call and another for the mapping. The mapping would then need the service's answer as a parameter, while the present code holds that answer only in a var and never names its type. Keeping call and mapping together avoids spreading that type into a signature, and the method is still short enough to read in one go. The constructor arguments stay positional and in their present order, because reordering or renaming them is where a silent mistake could slip in.

Storing stays in Handle for a related reason. The unit of work is taken before the service is called, and I want to preserve that: if GetUnitOfWork throws, the service is not contacted today, and it should not be afterwards either. A save method that fetched its own unit of work would reverse this order, and one that received it would need a type this handler never spells out. With the copying gone, the existence check and the write are easy to follow where they are.

Two smaller repetitions go at the same time, since they also hide the outline of the handler. The three private fields carry the same names as the primary constructor parameters and are only initialised from them, so the parameters can serve the methods directly. The response with Data set to true is written out in both exits; a small Succeeded helper builds it. It creates a new object on every call, as the present code does, so no two requests share a response instance.

Take IsCloud set to "True" as a first example. The comparison ignores case, so the present code returns a response with Data true before it takes a unit of work or calls the service. Under the new lines the same condition leads to Succeeded(), which gives the same Data and still touches neither. For IsCloud "false" and an answer carrying two Sh2 rows, the present code encodes the serial twice, builds the entity, calls AddItem twice and goes on to store it. The new code does the same inside FetchLockAsync, and lockItem reaches the storing step with both rows added.

Failures keep their path as well. FetchLockAsync is awaited directly and catches nothing, so an exception from the service or from building the entity leaves Handle before any write, just as it does now. An answer without Sh2 rows still yields an entity with no items added, since the loop simply does not run. The request class and the handler's constructor parameters are untouched, so sending the command and registering the handler should need no adjustment.

Because this is meant to change structure only, tests should pin the observable sequence. With a substituted service and unit of work, cloud mode should return true with no calls at all. Otherwise the service should receive the doubly encoded serial exactly once, after the unit of work is taken, and the repository should get an entity with every row from the answer. One case for a known Id and one for a new Id would cover both ways of storing it.

@@ -22,33 +22,15 @@
 
 internal sealed class UpdateLockCommandHandler(ITalrozaService talrozaService, IConfiguration configuration, IUnitOfWorkContext unitOfWorkContext) : IRequestHandler<UpdateLockCommand, BaseCommandResponse<bool>>
 {
-    private ITalrozaService talrozaService = talrozaService;
-    private IConfiguration configuration = configuration;
-    private IUnitOfWorkContext unitOfWorkContext = unitOfWorkContext;
-
     public async Task<BaseCommandResponse<bool>> Handle(UpdateLockCommand request, CancellationToken cancellationToken)
     {
         if (configuration.GetSection("Configuration").GetSection("IsCloud").Value.Equals("true", StringComparison.CurrentCultureIgnoreCase))
         {
-            return new BaseCommandResponse<bool>
-            {
-                Data = true
-            };
+            return Succeeded();
         }
 
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
-        // CodeStringDotNet is applied twice in a row, and the service receives the doubly encoded
-        // serial rather than the plain one.
-        var encryptedLockSerial = request.LockSerial.CodeStringDotNet().CodeStringDotNet();
-        var lockSerialInfo = await talrozaService.GetLockSerialInfoAsync(encryptedLockSerial);
-        var sh1 = lockSerialInfo.Sh1;
-        var lockItem = new Sh1(sh1.Id, sh1.A, sh1.B, sh1.C, sh1.D, sh1.E, sh1.F, sh1.G, sh1.H, sh1.I, sh1.J, sh1.K, sh1.L, sh1.M, sh1.N, sh1.O, sh1.Z);
-        // Every Sh2 row from the service is added to the entity before it is saved, so the stored
-        // record carries the full list.
-        foreach (var sh2Model in lockSerialInfo.Sh2)
-        {
-            lockItem.AddItem(sh2Model.A, sh2Model.B, sh2Model.C, sh2Model.D, sh2Model.E, sh2Model.F, sh2Model.Z);
-        }
+        var lockItem = await FetchLockAsync(request.LockSerial);
 
         // The existence check and the write are separate awaited calls: an existing Id is updated
         // and any other is inserted.
@@ -61,9 +43,26 @@
             await unitOfWork.LockRepository.InsertAsync(lockItem);
         }
 
-        return new BaseCommandResponse<bool>
+        return Succeeded();
+    }
+
+    private async Task<Sh1> FetchLockAsync(string lockSerial)
+    {
+        // CodeStringDotNet is applied twice in a row, and the service receives the doubly encoded
+        // serial rather than the plain one.
+        var encryptedLockSerial = lockSerial.CodeStringDotNet().CodeStringDotNet();
+        var lockSerialInfo = await talrozaService.GetLockSerialInfoAsync(encryptedLockSerial);
+        var sh1 = lockSerialInfo.Sh1;
+        var lockItem = new Sh1(sh1.Id, sh1.A, sh1.B, sh1.C, sh1.D, sh1.E, sh1.F, sh1.G, sh1.H, sh1.I, sh1.J, sh1.K, sh1.L, sh1.M, sh1.N, sh1.O, sh1.Z);
+        // Every Sh2 row from the service is added to the entity before it is returned, so the
+        // record that gets stored carries the full list.
+        foreach (var sh2Model in lockSerialInfo.Sh2)
         {
-            Data = true
-        };
+            lockItem.AddItem(sh2Model.A, sh2Model.B, sh2Model.C, sh2Model.D, sh2Model.E, sh2Model.F, sh2Model.Z);
+        }
+
+        return lockItem;
     }
+
+    private static BaseCommandResponse<bool> Succeeded() => new() { Data = true };
 }
